When a client's effective options look wrong at a location, nothing tells us why. A stored text that fails to convert throws without naming the option. Options with a missing type or missing time unit become marker strings silently, an unrecognised storage unit is ignored silently, and a location that is not found just gives an empty result. The debug listing of option sources is built and then thrown away. Make these situations diagnosable: problems reported by default, and the resolved sources available when someone asks for detail. Returned values and thrown exceptions must stay as they are.

The clearest sign of the gap is at the end of GetAllOptionsWithSources. Under a comment that says debug logging, the code builds a list called paths, formats every key with its value and source, and then returns without sending the list anywhere. Every call pays for the formatting and nobody can read the result. The intent was to explain where each option came from, so finishing that job is the natural core of this work.

The second gap is in ConvertValue. It turns stored text into typed values, and when the text is bad the parse or the type converter throws. The exception describes the text at best. It does not carry the option's id or device name, its declared type or its storage unit. Since whole sets of options are converted in one go, one bad row fails the lot, and finding that row means going through the data by hand.

The third gap is the cases that do not throw. With no UnifiedValueType the method returns a string starting with "*** Null Type: ", and a TimeSpan with a null UnitOptionDbStorageUnit returns a similar marker. Those strings flow on as if they were values, and the mistake probably shows up much later as a cast failure or an odd setting. The marker must stay, because something may depend on it, but a warning at the moment it is produced points straight at the misdeclared option.

The least obvious case is the final else branch, which hands the text to a TypeConverter. A TimeSpan option reaches it only when its storage unit is not null and matches none of the handled names. Suppose the unit is misspelt "Minute" and the text is "120". Today the converter reads "120" as 120 days and returns that without a sound, although two hours was surely meant. With the change the result is still 120 days, but a warning goes out with the option's id, name, text and the unit 'Minute', saying that the unit is not handled and was ignored.

A Double whose ValueType contains "int" has the same weakness. The scaled units have their own branches, so a unit outside them lands in the fallback and the number comes back unscaled. I warn only when that option actually has a non-empty unit, because an integer-backed Double with no unit is perfectly ordinary and would only produce noise. For TimeSpan I need no such check, since a null unit is already caught by the branch just above that returns the marker, and an empty unit is as wrong as a misspelt one.

It is tempting to correct these conversions instead of reporting them, for instance by refusing an unknown unit. I don't do that here. Existing data may contain such rows, and a new exception could take down a whole option set that loads today. Making the condition visible first lets the rows be corrected deliberately, and the behaviour can be tightened later if that turns out to be wanted.

For the failing conversions I need a catch around a long chain of branches. Wrapping the chain in place would reindent all of it for no gain, so I let the public ConvertValue keep the marker check and the trimming of the type, and move the chain into a private overload that also takes the trimmed type. The public signature does not change, and comments that speak of ConvertValue choosing the branches remain accurate. The catch reports the option and then uses a bare throw, so the caller gets the same exception object with its stack intact.

Take an option declared as System.Int32 with the text "12a". Today the converter's exception comes out and says, at most, that the text is not valid. Afterwards the same exception still comes out, but an error entry precedes it with the option's id, device name, text, default, type and unit. I include the default because the text being converted may itself be the default; if the two are equal, the option definition is the first place to look. A type name that cannot be resolved goes the same way, since it also fails inside the overload, and the entry shows the offending type name.

For output I use a TraceSource from System.Diagnostics, which needs no new library. It is named UnifiedBusiness.Options, and that name is what an administrator puts in the configuration to raise the level or attach a listener. The static Trace class would be shorter, but it offers no per-source level, and I want the detailed listing off unless someone asks for it. I set the default level to Warning explicitly, because a TraceSource created with only a name is off by default and the problems would stay hidden.

With that default, warnings and errors go to the standard default listener, which means debugger output until a listener is configured. That is the one thing a host will notice. A misdeclared option is reported each time it is converted, so a busy process with such a row repeats itself. I accept that over keeping a record of reported options, which would need locking and would hide the fact that the problem persists.

In GetAllOptionsWithSources a location that is not found returns an empty dictionary, and a caller cannot tell that from a location with no options set. I keep the empty result and add a warning with the location and client ids the caller passed, which settles the question immediately.

The old listing becomes two levels of detail. At Information there is one summary: how many options were resolved, how many came from each source, and which location and jurisdiction sets were used, or none. At Verbose there is one entry per key. I go a little beyond the old text by naming the values that lost, because the usual question is why a location's value is not in effect. If ScanLimit is 5 for the client, 7 for the location and 9 for the jurisdiction, the entry reads ScanLimit = '5' from Client, overriding Location '7', Jurisdiction '9'. Today the formatted string says only 5 and Client, and it is discarded.

To find the overridden values I look the key up in the location and jurisdiction sets and skip the entry that is the same object as the winner. Merge appears to carry the pair objects across rather than copy them, so reference comparison should be exact; a test with two levels holding equal values would confirm that the lower one is still listed. The level checks come first, so at the default level the counting and formatting do not run at all, which is less work than today. The web service that serializes the local repository object for a location passes through none of this.

Tests should attach a listener to the source and pin a few things: the "Minute" case still returns 120 days and yields exactly one warning; a bad integer text yields one error and the same exception type as before; both marker strings are unchanged; an integer-backed Double without a unit stays silent. For the resolved listing, one key present at all three levels and one present only at the jurisdiction cover both shapes of the Verbose entry. A missing location should give an empty dictionary and one warning.

@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 using Location = UnifiedDomain.Location;
@@ -33,6 +34,33 @@
         /// one method are saved by a later SaveChanges call from another.
         /// </summary>
         private UnifiedContext _Context;
+
+        /// <summary>
+        /// Diagnostics for reading and resolving options. Problems are traced by default. The
+        /// switch level of the source "UnifiedBusiness.Options" can be raised in the configuration
+        /// to Information for a summary of each resolution, or to Verbose for every resolved key.
+        /// </summary>
+        private static readonly TraceSource _OptionsTrace = new TraceSource("UnifiedBusiness.Options", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a problem with one option, together with everything that decides how its text is
+        /// converted.
+        /// </summary>
+        private static void TraceOption(TraceEventType eventType, UnitOption unitOption, string value, string problem)
+        {
+            if (!_OptionsTrace.Switch.ShouldTrace(eventType)) return;
+
+            _OptionsTrace.TraceEvent(eventType, 0,
+                "Option {0} '{1}' (text '{2}', default '{3}', UnifiedValueType '{4}', ValueType '{5}', UnitOptionDbStorageUnit '{6}'): {7}",
+                unitOption.UnitOptionId,
+                unitOption.DeviceOptionName,
+                value,
+                unitOption.DefaultValue,
+                unitOption.UnifiedValueType,
+                unitOption.ValueType,
+                unitOption.UnitOptionDbStorageUnit,
+                problem);
+        }
 
         public Options()
         {
@@ -386,10 +414,31 @@
 
             if (unitOption.UnifiedValueType == null)
             {
+                TraceOption(TraceEventType.Warning, unitOption, value, "No UnifiedValueType is declared, so a marker string is returned.");
                 return ("*** Null Type: " + value);
             }
 
             string type = unitOption.UnifiedValueType.Trim();
+
+            try
+            {
+                return ConvertValue(unitOption, value, type);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which option held the text, so the option is traced
+                // here. The exception itself goes on to the caller unchanged.
+                TraceOption(TraceEventType.Error, unitOption, value, "Conversion failed with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Chooses and applies the conversion. The value is the stored text or the option's default
+        /// and is never null, and type is the trimmed UnifiedValueType.
+        /// </summary>
+        private static object ConvertValue(UnitOption unitOption, string value, string type)
+        {
 
             // Only "1" gives true, and any other text, including "true", gives false.
             if (type == typeof(Boolean).FullName)
@@ -444,6 +493,7 @@
             }
             else if (type == typeof(TimeSpan).FullName && unitOption.UnitOptionDbStorageUnit == null)
             {
+                TraceOption(TraceEventType.Warning, unitOption, value, "A TimeSpan needs a storage unit, so a marker string is returned.");
                 return ("*** TimeSpan - Null UnitOptionDbStorageUnit: " + value);
             }
             else if (type == "PlusDomain.HumID") //Name
@@ -505,6 +555,17 @@
             else
             {
                 object obj;
+
+                // A TimeSpan only gets here when its storage unit matches no branch above, and so
+                // does an integer-backed Double that has a unit. The unit is then ignored. For
+                // example, "120" as a TimeSpan gives 120 days, whatever the unit says.
+                bool unitIgnored = type == typeof(TimeSpan).FullName
+                    || (type == typeof(Double).FullName && unitOption.ValueType.Contains("int")
+                        && !string.IsNullOrEmpty(unitOption.UnitOptionDbStorageUnit));
+                if (unitIgnored)
+                {
+                    TraceOption(TraceEventType.Warning, unitOption, value, "The storage unit is not handled for this type and is ignored.");
+                }
 
                 Type t = System.Type.GetType(type);
                 TypeConverter tc = TypeDescriptor.GetConverter(t);
@@ -829,7 +890,13 @@
             UnifiedContext _Context2 = new UnifiedContext("UnifiedContext");
             SortedDictionary<string, object> retval = new SortedDictionary<string, object>();
             Location loc = _Context2.Locations.Where(l => l.LocationExtended.OrgDatabaseId == locationId_Plus).Where(l => l.Jurisdiction.CompanyId == (int)Enums.Company.Provision).FirstOrDefault();
-            if (loc == null) return retval;
+            if (loc == null)
+            {
+                _OptionsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No location was found for external id {0}, so no options are resolved for client {1}.",
+                    locationId_Plus, clientId_Plus);
+                return retval;
+            }
             Jurisdiction jur = loc.Jurisdiction;
 
 
@@ -872,14 +939,56 @@
             // levels resolves to "Location".
             retval = Merge(clientSet, locSet);
             retval = Merge(retval, jurSet);
-            //debug logging
-            List<string> paths = new List<string>();
-            foreach (KeyValuePair<string, object> kvp in retval)
-            {
-                paths.Add(kvp.Key + "|" + ((OptionSourcePair)kvp.Value).oOption?.ToString() + " | " + ((OptionSourcePair)kvp.Value).sSource);
-            }
+            TraceResolvedOptions(clientId_Plus, locationId_Plus, retval, locSet, jurSet, uosL, uosJ);
 
             return retval;
+        }
+
+        /// <summary>
+        /// Traces where the resolved options came from: a summary at Information, and at Verbose
+        /// one entry per key with the location and jurisdiction values it overrides.
+        /// </summary>
+        private static void TraceResolvedOptions(long clientId_Plus, int locationId_Plus, SortedDictionary<string, object> resolved,
+            SortedDictionary<string, object> locSet, SortedDictionary<string, object> jurSet,
+            UnitOptionSetting uosL, UnitOptionSetting uosJ)
+        {
+            if (!_OptionsTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            List<OptionSourcePair> winners = resolved.Values.Cast<OptionSourcePair>().ToList();
+            _OptionsTrace.TraceEvent(TraceEventType.Information, 0,
+                "Client {0} at location {1} resolves {2} options: {3} from Client, {4} from Location (set {5}), {6} from Jurisdiction (set {7}).",
+                clientId_Plus,
+                locationId_Plus,
+                winners.Count,
+                winners.Count(x => x.sSource == "Client"),
+                winners.Count(x => x.sSource == "Location"),
+                uosL != null ? uosL.UnitOptionSettingId.ToString() : "none",
+                winners.Count(x => x.sSource == "Jurisdiction"),
+                uosJ != null ? uosJ.UnitOptionSettingId.ToString() : "none");
+
+            if (!_OptionsTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            foreach (KeyValuePair<string, object> kvp in resolved)
+            {
+                OptionSourcePair winner = (OptionSourcePair)kvp.Value;
+                List<string> overridden = new List<string>();
+                foreach (SortedDictionary<string, object> lowerSet in new[] { locSet, jurSet })
+                {
+                    // The winning pair is the same object in its own set, so it is skipped there.
+                    object lower;
+                    if (lowerSet.TryGetValue(kvp.Key, out lower) && lower != kvp.Value)
+                    {
+                        OptionSourcePair loser = (OptionSourcePair)lower;
+                        overridden.Add(loser.sSource + " '" + loser.oOption + "'");
+                    }
+                }
+
+                _OptionsTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} = '{1}' from {2}{3}",
+                    kvp.Key,
+                    winner.oOption,
+                    winner.sSource,
+                    overridden.Count > 0 ? ", overriding " + string.Join(", ", overridden) : "");
+            }
         }
     }
 }
